The float preference slider repeats the same work in several places. The step-to-value mapping is spelled out twice, and the optional label is checked and formatted in three separate spots. A change to the range mapping or the label text could easily reach one place and miss another. Each rule should exist once, with slider behaviour, saved values, label text and public members unchanged.

Two rules are repeated here. The first turns a slider step into a value in the min–max range: OnSliderChange computes it from mStep, and Get computes it again from slider.sliderValue. The second puts a value into the label: OnCultureChange, OnSliderChange and Set each test lable against null and then call String.Format with translatedLabel. The copies agree today, but nothing keeps them in agreement. If someone altered the mapping in OnSliderChange only, the saved value and the result of Get would drift apart without any error.

I want one private method for each rule, StepToValue and WriteLabel, with the existing methods calling them. A tempting shortcut is to have OnSliderChange call Get, but that would ignore the mStep it receives and rely on the slider having already stored the new step, which I would have to check first. Passing the step in avoids the question. The inverse mapping stays inline in Set because it occurs only there; its comment refers to "the mapping above", so it has to point at StepToValue by name instead.

With min 0.5, max 2 and a step of 0.4, OnSliderChange now computes 0.4 × 1.5 + 0.5 = 1.1, saves it, sends it and formats it into the label. Through StepToValue the arithmetic is the same, so 1.1 still goes to all three. Calling Set(3) on that range clamps to 2, moves the slider to 1 and writes 2 to the label, before and after. In OnSliderChange the order also holds: save, then notify the receiver, then write the label. Set still moves the slider before it writes the label.

One small difference sits in OnCultureChange. At present Get is evaluated only when a label exists; as an argument to WriteLabel it is evaluated every time. Get only reads the slider and does arithmetic, so without a label the result is simply discarded. It does need a slider, but Set and Get already use slider with no null check, so a component lacking one is not usable anyway. The names deserve some care too: SendMessage finds methods by name, private ones included, so a helper sharing its name with a receiver's functionName could be called by accident if both sat on one object. StepToValue and WriteLabel are unlikely to clash, though the configured function names are worth a quick check.

Other code builds these preferences with a key, range and receiver, and assigns DefaultValue directly, so the public fields and the signatures of OnSliderChange, Set and Get must stay as they are. A test should pin down that a step of 0.4 on the 0.5–2 range saves and sends 1.1, that Get agrees with it for the same step, that Set clamps at both ends, and that all three paths work with no label assigned.

@@ -39,9 +39,7 @@
 		if (translatedLabel == null) {
 			translatedLabel = sliderLable;
 		}
-		if (lable != null) {
-			lable.text = String.Format(translatedLabel,Get());
-		}
+		WriteLabel(Get());
 	}
 	
 	// Use this for initialization
@@ -57,28 +55,35 @@
 	}
 	
 	public void OnSliderChange(float mStep) {
-		// The slider step is mapped onto the range. For example, with min 0.5 and max 2, a step of
-		// 0.4 gives 0.5 + 0.4 × 1.5 = 1.1.
-		float v = (mStep)*(max-min) + min;
+		float v = StepToValue(mStep);
 		PlayerPrefs.SetFloat(Key, v);
 		eventReceiver.SendMessage(functionName, v);
 		
+		WriteLabel(v);
+	}
+	
+	public void Set(float v) {
+		v = Mathf.Clamp(v,min,max);
+		// This is the inverse of StepToValue. A value of 1.1 gives (1.1 − 0.5) / 1.5 = 0.4.
+		// A value outside the range is clamped first, so it lands at 0 or 1.
+		slider.sliderValue = (v - min)/(max - min);
+		WriteLabel(v);
+	}
+	
+	public float Get() {
+		return StepToValue(slider.sliderValue);
+	}
+	
+	private float StepToValue(float step) {
+		// The slider step is mapped onto the range. For example, with min 0.5 and max 2, a step of
+		// 0.4 gives 0.5 + 0.4 × 1.5 = 1.1.
+		return step*(max-min) + min;
+	}
+	
+	private void WriteLabel(float v) {
+		// The label is optional. The format string must be resolved before this is called.
 		if (lable != null) {
 			lable.text = String.Format(translatedLabel, v);
 		}
 	}
-	
-	public void Set(float v) {
-		v = Mathf.Clamp(v,min,max);
-		// This is the inverse of the mapping above. A value of 1.1 gives (1.1 − 0.5) / 1.5 = 0.4.
-		// A value outside the range is clamped first, so it lands at 0 or 1.
-		slider.sliderValue = (v - min)/(max - min);
-		if (lable != null) {
-			lable.text = String.Format(translatedLabel, v);
-		}
-	}
-	
-	public float Get() {
-		return slider.sliderValue*(max-min)+min;
-	}
 }
